The animation and clipset helpers ask the game to load an asset, wait up to one second, and silently give up if it has not arrived. A caller cannot tell whether the ped actually started the animation. State checks that poll the clip's progress can therefore wait forever on an animation that never began. The one-second limit is also fixed, so a caller that knows an asset is slow to stream cannot wait longer.

Each helper should report whether it succeeded, and callers should be able to choose how long to wait. Existing calls must keep today's one-second behaviour.

Four extension methods here share one pattern. SetPedMovementClipset, TaskPlayAnim, TaskPlayAnimLoop and TaskPlayAnimUpperBody each issue a request native. Each then builds a deadline of DateTime.Now plus 1000 milliseconds and spins in a while loop on the matching "has loaded" native, calling Script.Yield once per pass. If the deadline passes, the method does a bare return. Otherwise it drops out of the loop and hands the ped a task or a clipset. All four are void, so the two outcomes look the same to the caller: the call returns, and either the ped is animating or it is not.

The comment above TaskPlayAnim already names the consequence. When the dictionary fails to load, the ped plays nothing, and stage checks that poll its anim time can stall. GetEntityAnimCurrentTime returns clip progress from 0 to 1, and a state machine compares that value against thresholds. If the clip never started, the value never reaches the threshold, and the caller has no signal to retry or skip ahead. The only way to notice today is to guess from a value that refuses to move, which is fragile.

The second weakness is the fixed one second. Each of the four loops hard-codes TimeSpan.FromMilliseconds(1000.0). A caller that knows a dictionary is large, or that the player is in a busy streaming area, cannot ask for more time. A caller running a quick decorative animation cannot ask for less. Because the limit is repeated four times, changing it means touching four identical blocks and keeping them in step.

I want each of the four methods to return a bool: true when the task or clipset was actually applied, false when loading timed out. I also want each to take an optional timeout in milliseconds. The default is a single named constant, DefaultLoadTimeoutMs, set to 1000, so every existing call keeps exactly the same waiting behaviour. Changing the return type from void to bool is source compatible for anyone calling these as statements. These helpers are probably only ever called that way, since a void call has no result to use. The new parameter goes at the end with a default, so existing argument lists still bind to the same overloads. I make the constant public so a caller can write twice the default without copying the number.

Rather than thread a timeout variable through four copies of the loop, I pull the loop into one private helper, WaitUntilLoaded. It takes a Func<bool> for the "is it loaded" check and the timeout, and returns true once the check passes or false once the deadline passes. Func comes from System, which is already imported, so no new using is needed. On top of it sits LoadAnimDict, which issues REQUEST_ANIM_DICT and waits on HAS_ANIM_DICT_LOADED. The three TaskPlayAnim variants share that exact pair of natives. The clipset method uses different hashes for its request and its check, so it calls WaitUntilLoaded directly with its own lambda and keeps its own request call.

I considered changing less: returning bool but leaving the four loops in place and just swapping return for return false. That reaches the first goal but not the second. Adding a timeout would then mean threading the parameter into four duplicated deadline expressions, which is exactly the awkwardness the shared helper removes. I also considered throwing an exception on timeout. These methods run inside the script's tick, and an exception there would likely end the script for a failure the caller may be happy to ignore. A bool keeps the current non-throwing behaviour and leaves the decision with the caller.

WaitUntilLoaded must behave exactly like the old loops, otherwise the default path changes. The old order is: check loaded; if not, yield; then compare against the deadline and give up if it has passed, without a final re-check. The helper keeps that order. The deadline is computed once, before the first check, just as waitTimer was. In the success case the method still issues the same TASK_PLAY_ANIM call with the same blend values and the same flags, 8, 9, 48 or 49. For the clipset it still calls SET_PED_MOVEMENT_CLIPSET with 1048576000. Only after that does it return true.

Take a default call such as TaskPlayAnim(ped, dict, clip, -1) where the dictionary name is wrong. Today the loop yields for roughly a second, then returns with nothing set, and the caller learns nothing. Under the new lines the same wait happens, the same nothing is played, and the call evaluates to false. Now take a dictionary that finishes streaming about 1500 milliseconds after the request. Today the method gives up at the 1000 millisecond deadline and the ped never animates. With timeoutMs set to 3000, the check turns true on a later pass, the task is issued, and the call returns true.

The timeout has edge cases. With zero, the deadline is the moment of the call. If the asset is already resident, the first check passes and the method succeeds without yielding at all, as it does today. If not, the method yields exactly once, sees the deadline has passed and returns false. A negative value behaves the same as zero, because TimeSpan.FromMilliseconds accepts negatives and the comparison is simply already true. I see no reason to reject it. Very large values only mean a longer wait, and the loop still yields every pass, so the game keeps running.

TaskPlayAnimUpperBody has an if on !loop and an else-if on loop == true. Together they cover every case, so after that block the task has been issued either way and the method can return true unconditionally. I leave the odd else-if shape alone, since reshaping it serves nothing here.

Three comments become false and need rewording. The one in SetPedMovementClipset says the method returns without applying the clipset after one second. It should say the limit is the timeout, one second by default, and that the result is false. The one in TaskPlayAnim about stalling stage checks should now point out that callers can check the result instead of stalling. The summary comments above the clipset and play-once methods should mention the return value. I also put a short comment on the new constant and on each helper, in the file's existing style of line comments above members.

Nothing else in the file changes. ResetPedMovementClipset, the anim time getters and setters, the random helpers, GetControlInput, DisplayHelpText and the collision helper are unrelated to asset loading and keep their signatures and behaviour. The uses of GetRandomIntInRange, GetRandomFloatInRange, GetRandomDoubleInRange, GetControlInput and DisplayHelpText elsewhere in the program are untouched.

Tests should pin down three things. The default path still waits about one second and then reports false for a dictionary that does not exist. A resident dictionary reports true and leaves the ped with the task. A zero timeout on a missing asset returns false after a single yield rather than hanging. Because WaitUntilLoaded calls Script.Yield and the natives need a running game, these probably have to run in-game rather than in the plain unit test project. That still has to be checked against how those tests are hosted.

The result is a small, contained feature. The four loading helpers become honest about failure and adjustable in patience, and their shared waiting logic lives in one place. A later change to how loading is awaited then needs to be made once rather than four times.

@@ -18,6 +18,9 @@
         // One generator for all calls, so calls made close together do not repeat a clock seed.
         private static readonly Random random = new Random();
 
+        // How long the animation and clipset helpers wait for an asset to load before giving up.
+        public const int DefaultLoadTimeoutMs = 1000;
+
         public static int GetRandomIntInRange(int min, int max)
         {
             // The max value is inclusive.
@@ -95,122 +98,124 @@
             Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, ped, scenarioName, 0, playEnterAnim);
         }
 
-        // Play a movement clipset file to a ped.
-        public static void SetPedMovementClipset(this Ped ped, string clipSet)
-        {
-            // Requests the clipset and waits for it to load. If it has not loaded after one second
-            // the method returns without applying it.
+        // Play a movement clipset file to a ped. Returns true when the clipset was applied.
+        public static bool SetPedMovementClipset(this Ped ped, string clipSet, int timeoutMs = DefaultLoadTimeoutMs)
+        {
+            // Requests the clipset and waits for it to load. If it has not loaded within timeoutMs
+            // (one second by default) the method returns false without applying it.
             Function.Call((Hash)0x6EA47DAE7FAD0EED, clipSet);
 
             // Wait until the file is loaded.
-            DateTime waitTimer = DateTime.Now + TimeSpan.FromMilliseconds(1000.0); // 1000ms from now
-            while (!Function.Call<bool>((Hash)0xC4EA073D86FB29B0, clipSet))
-            {
-
+            if (!WaitUntilLoaded(() => Function.Call<bool>((Hash)0xC4EA073D86FB29B0, clipSet), timeoutMs))
+            {
+                return false;
+            }
+
+            // Set the loaded file before player exits loop.
+            Function.Call(Hash.SET_PED_MOVEMENT_CLIPSET, ped, clipSet, 1048576000);
+            return true;
+        }
+
+        // Reset a ped's movement clipset.
+        public static void ResetPedMovementClipset(this Ped ped)
+        {
+            Function.Call(Hash.RESET_PED_MOVEMENT_CLIPSET, ped, 1048576000);
+        }
+
+        // Play an animation to completion for one time then end. Returns true when the task was given.
+        public static bool TaskPlayAnim(this Ped ped, string animDict, string animFile, int duration, int timeoutMs = DefaultLoadTimeoutMs)
+        {
+            // Gives up and returns false if the dictionary has not loaded within timeoutMs (one
+            // second by default). The ped then plays nothing, so callers that poll its anim time
+            // can check the result instead of stalling.
+            if (!LoadAnimDict(animDict, timeoutMs))
+            {
+                return false;
+            }
+
+            // Play animation once.
+            Function.Call(Hash.TASK_PLAY_ANIM, ped, animDict, animFile, 8.0f, -4.0f, duration, 8, 0.0f, false, false, false);
+            return true;
+        }
+
+        // Play an animation for ped but loop it. Returns false if the dictionary did not load in time.
+        public static bool TaskPlayAnimLoop(this Ped ped, string animDict, string animFile, int duration, int timeoutMs = DefaultLoadTimeoutMs)
+        {
+            // Wait until the file is loaded.
+            if (!LoadAnimDict(animDict, timeoutMs))
+            {
+                return false;
+            }
+
+            // Play animation in a loop.
+            Function.Call(Hash.TASK_PLAY_ANIM, ped, animDict, animFile, 8.0f, -4.0f, duration, 9, 0.0f, false, false, false);
+            return true;
+        }
+
+        // Play an animation for the upper body only. Returns false if the dictionary did not load in time.
+        public static bool TaskPlayAnimUpperBody(this Ped ped, string animDict, string animFile, int duration, bool loop, int timeoutMs = DefaultLoadTimeoutMs)
+        {
+            // Wait until the file is loaded.
+            if (!LoadAnimDict(animDict, timeoutMs))
+            {
+                return false;
+            }
+
+            if (!loop)
+            {
+                // Play animation once.
+                Function.Call(Hash.TASK_PLAY_ANIM, ped, animDict, animFile, 8.0f, -4.0f, duration, 48, 0.0f, false, false, false);
+            }
+            else if (loop == true)
+            {
+                // Play animation in a loop.
+                Function.Call(Hash.TASK_PLAY_ANIM, ped, animDict, animFile, 8.0f, -4.0f, duration, 49, 0.0f, false, false, false);
+            }
+
+            return true;
+        }
+
+        // Get current animation file timer.
+        public static double GetEntityAnimCurrentTime(this Ped ped, string animDict, string animFile)
+        {
+            // Returns the clip progress from 0 to 1, which the state machine compares against its
+            // thresholds.
+            return Function.Call<double>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, ped, animDict, animFile);
+        }
+
+        public static void SetEntityAnimCurrentTime(this Entity entity, string animDict, string animFile, double time)
+        {
+            Function.Call(Hash.SET_ENTITY_ANIM_CURRENT_TIME, entity, animDict, animFile, time);
+        }
+
+        // Set animation playback speed.
+        public static void SetEntityAnimSpeed(this Entity entity, string animDict, string animFile, float speedMultiplier)
+        {
+            Function.Call(Hash.SET_ENTITY_ANIM_SPEED, entity, animDict, animFile, speedMultiplier);
+        }
+
+        // Request an animation dictionary and wait for it to load. Returns false on timeout.
+        private static bool LoadAnimDict(string animDict, int timeoutMs)
+        {
+            Function.Call(Hash.REQUEST_ANIM_DICT, animDict);
+            return WaitUntilLoaded(() => Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, animDict), timeoutMs);
+        }
+
+        // Yield each frame until the check reports the asset as loaded. Returns false once timeoutMs
+        // has passed without the check succeeding.
+        private static bool WaitUntilLoaded(Func<bool> isLoaded, int timeoutMs)
+        {
+            DateTime waitTimer = DateTime.Now + TimeSpan.FromMilliseconds(timeoutMs);
+            while (!isLoaded())
+            {
                 Script.Yield();
                 if (DateTime.Now >= waitTimer)
                 {
-                    return;
+                    return false;
                 }
             }
 
-            // Set the loaded file before player exits loop.
-            Function.Call(Hash.SET_PED_MOVEMENT_CLIPSET, ped, clipSet, 1048576000);
-        }
-
-        // Reset a ped's movement clipset.
-        public static void ResetPedMovementClipset(this Ped ped)
-        {
-            Function.Call(Hash.RESET_PED_MOVEMENT_CLIPSET, ped, 1048576000);
-        }
-
-        // Play an animation to completion for one time then end.
-        public static void TaskPlayAnim(this Ped ped, string animDict, string animFile, int duration)
-        {
-            // Gives up after one second if the dictionary has not loaded, so the ped plays nothing
-            // and the stage checks polling its anim time can stall.
-            Function.Call(Hash.REQUEST_ANIM_DICT, animDict);
-
-            // Wait until the file is loaded.
-            DateTime waitTimer = DateTime.Now + TimeSpan.FromMilliseconds(1000.0); // 1000ms from now
-            while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, animDict))
-            {
-                Script.Yield();
-                if (DateTime.Now >= waitTimer)
-                {
-                    return;
-                }
-            }
-
-            // Play animation once.
-            Function.Call(Hash.TASK_PLAY_ANIM, ped, animDict, animFile, 8.0f, -4.0f, duration, 8, 0.0f, false, false, false);
-        }
-
-        // Play an animation for ped but loop it.
-        public static void TaskPlayAnimLoop(this Ped ped, string animDict, string animFile, int duration)
-        {
-            Function.Call(Hash.REQUEST_ANIM_DICT, animDict);
-
-            // Wait until the file is loaded.
-            DateTime waitTimer = DateTime.Now + TimeSpan.FromMilliseconds(1000.0); // 1000ms from now
-            while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, animDict))
-            {
-                Script.Yield();
-                if (DateTime.Now >= waitTimer)
-                {
-                    return;
-                }
-            }
-
-            // Play animation in a loop.
-            Function.Call(Hash.TASK_PLAY_ANIM, ped, animDict, animFile, 8.0f, -4.0f, duration, 9, 0.0f, false, false, false);
-        }
-
-        // Play an animation for the upper body only.
-        public static void TaskPlayAnimUpperBody(this Ped ped, string animDict, string animFile, int duration, bool loop)
-        {
-            Function.Call(Hash.REQUEST_ANIM_DICT, animDict);
-
-            // Wait until the file is loaded.
-            DateTime waitTimer = DateTime.Now + TimeSpan.FromMilliseconds(1000.0); // 1000ms from now
-            while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, animDict))
-            {
-                Script.Yield();
-                if (DateTime.Now >= waitTimer)
-                {
-                    return;
-                }
-            }
-
-            if (!loop)
-            {
-                // Play animation once.
-                Function.Call(Hash.TASK_PLAY_ANIM, ped, animDict, animFile, 8.0f, -4.0f, duration, 48, 0.0f, false, false, false);
-            }
-            else if (loop == true)
-            {
-                // Play animation in a loop.
-                Function.Call(Hash.TASK_PLAY_ANIM, ped, animDict, animFile, 8.0f, -4.0f, duration, 49, 0.0f, false, false, false);
-            }
-        }
-
-        // Get current animation file timer.
-        public static double GetEntityAnimCurrentTime(this Ped ped, string animDict, string animFile)
-        {
-            // Returns the clip progress from 0 to 1, which the state machine compares against its
-            // thresholds.
-            return Function.Call<double>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, ped, animDict, animFile);
-        }
-
-        public static void SetEntityAnimCurrentTime(this Entity entity, string animDict, string animFile, double time)
-        {
-            Function.Call(Hash.SET_ENTITY_ANIM_CURRENT_TIME, entity, animDict, animFile, time);
-        }
-
-        // Set animation playback speed.
-        public static void SetEntityAnimSpeed(this Entity entity, string animDict, string animFile, float speedMultiplier)
-        {
-            Function.Call(Hash.SET_ENTITY_ANIM_SPEED, entity, animDict, animFile, speedMultiplier);
+            return true;
         }
     }
 }
